The cookie prefabs built for the oven scene carry a topping group for each mixing ingredient, but every topping spot is left in the renderer's default colour. Gunpowder, flower and nail toppings therefore look identical on a finished cookie, even though each ingredient has its own colour in the mixing scene. The toppings should show the colour of the ingredient they stand for. The ingredient set should also be written down once, so the mixing scene and the cookie toppings can no longer drift apart when an ingredient is added or renamed.

Today the mixing scene creates its three ingredients with three literal calls to CookIngredient. Each call passes a name, a home position, a colour and a flag saying whether it has a Content sprite. The colour ends up in the iColor field of the CookingIngredientCutting component. The cookie prefab builder, CookCookie, loops over its own inline array of the same three names. For each name it makes a group with three Spot sprites, and never touches their colour. So the only place the ingredient colours exist is inside BuildCooking1, and the cookie builder has no way to reach them.

That is the gap. The topping groups are named after the ingredients, presumably so the oven stage can switch on the group for whatever was mixed in. Visually, though, the groups are indistinguishable: a Gunpowder spot and a Nails spot are the same 20 by 20 sprite at the same offsets, in the same default colour. The player can't tell from the cookie what went into it. The duplicated name list is the structural reason. The two builders each hold their own copy of the ingredient set, and only one of the copies knows the colours.

I want one table of ingredients in the file, holding name, home x and y, colour and the content flag. Both builders then read from it. BuildCooking1 loops over the table and calls CookIngredient with each entry's fields. CookCookie loops over the same table, names each group after the entry and tints every spot with the entry's colour.

The tinting uses renderer.material.color. BuildCooking1 already uses it on the dough sprite, so it is the file's established way of colouring a plain CookSprite.

I keep CookIngredient's signature as it is and only feed it from the table. Passing the whole entry would be slightly shorter, but the parameter list documents what an ingredient needs and keeps the helper usable on its own. The table is a tiny nested class with readonly fields and a constructor, held in a static readonly array. Nested types are allowed inside the static partial class. A class reads more clearly than four parallel arrays, which would be easy to get out of step.

I considered tinting the spots somewhere in the oven scene's runtime code instead. That would mean each cookie script looking up colours it has no source for. Doing it when the prefab is built keeps it in the one file that already owns the colours. The prefabs are registered under Cooking/Shapes and are probably instantiated from there, so clones should inherit the tint. Whether any runtime script later overwrites the spot colour still has to be checked. Nothing in this file does.

Order matters in a couple of places, and the table keeps it. The mixing scene still creates Gunpowder, then Flowers, then Nails, with the same positions (-380, 150), (-380, -120) and (380, -120) and the same colours. Only Gunpowder still gets a Content sprite. Each cookie still has back, Paper and Frosting first, then the Gunpowder, Flowers and Nails groups in that order, each with Spot0 to Spot2 at the same offsets. Any script that finds children by name or by index sees the same hierarchy as before.

Take one example. For Cookie03, Gunpowder's Spot1 sits at local (0, 0), size 20 by 20. Today its material colour is whatever the renderer starts with, exactly like Nails' Spot1 at the same spot in its group. Afterwards Gunpowder's Spot1 is (0.2, 0.2, 0.2, 1) and Nails' Spot1 is (0.6, 0.6, 0.65, 1), so the two read as different toppings. For the mixing scene, Flowers goes from a literal call with (1, 0.4, 0.7, 1) to the table entry with the same value. The resulting GameObject and its iColor are identical.

Two comments have to follow the change. The one above CookIngredient should say where its arguments now come from. The one above CookCookie should say there is one topping group per ingredient and that the spots carry the ingredient's colour, since "the topping groups" no longer comes from a list inside that function. The loop variable in CookCookie was a string named t. It becomes a table entry, and the group name moves to t.name.

A test should build Cooking1 and check three things: the three ingredient objects exist with the same positions, scale 0.8 and iColor values as before, and only Gunpowder has a Content child. It should then build Cooking2 and check that each registered Cookie0N prefab has groups named after the table entries. Within each group, all three spots should carry that entry's colour, and two groups should never share a colour. A final check could add a fourth entry to the table and confirm that both scenes pick it up without further changes, which is the point of having a single list.

@@ -13,6 +13,32 @@
 	}
 
 	// World units are screen pixels: the camera shows x -512..512, y -384..384 (screen = world + (512, 384)).
+
+	// The ingredients of the mixing stage, each with its home position and colour. The cookie prefabs take their
+	// topping groups from the same list and paint the spots in the ingredient's colour.
+	class CookIngredientInfo
+	{
+		public readonly string name;
+		public readonly float x, y;
+		public readonly Color color;
+		public readonly bool content;
+
+		public CookIngredientInfo(string name, float x, float y, Color color, bool content)
+		{
+			this.name = name;
+			this.x = x;
+			this.y = y;
+			this.color = color;
+			this.content = content;
+		}
+	}
+
+	static readonly CookIngredientInfo[] CookIngredients =
+	{
+		new CookIngredientInfo("Gunpowder", -380, 150, new Color(0.2f, 0.2f, 0.2f, 1), true),
+		new CookIngredientInfo("Flowers", -380, -120, new Color(1, 0.4f, 0.7f, 1), false),
+		new CookIngredientInfo("Nails", 380, -120, new Color(0.6f, 0.6f, 0.65f, 1), false),
+	};
 
 	static GameObject CookSprite(string name, Transform parent, float x, float y, float w, float h, params Type[] components)
 	{
@@ -61,9 +87,8 @@
 		// The dough's full height is where it is placed; CookingRecepie drops it to y -40.7.
 		GameObject pivot = Make("DoughPivot", null);
 		CookSprite("Dough", pivot.transform, 0, -100, 300, 120).renderer.material.color = new Color(0.95f, 0.9f, 0.75f, 1);
-		CookIngredient("Gunpowder", -380, 150, new Color(0.2f, 0.2f, 0.2f, 1), true);
-		CookIngredient("Flowers", -380, -120, new Color(1, 0.4f, 0.7f, 1), false);
-		CookIngredient("Nails", 380, -120, new Color(0.6f, 0.6f, 0.65f, 1), false);
+		foreach (CookIngredientInfo i in CookIngredients)
+			CookIngredient(i.name, i.x, i.y, i.color, i.content);
 		Make("CuttingSounds", null, typeof(GeneralSoundPlayer));
 		Make("CookingRecepie", null, typeof(CookingRecepie));
 		CookButton("NextStageButton", null, 440, 320, typeof(CookingNextStageButton));
@@ -76,7 +101,8 @@
 		Make("CookingBackButtonLogic", null, typeof(CookingAdditionalBackButtonLogic));
 	}
 
-	// An ingredient at home (scaled 0.8; 1 above the bowl): Front and Back halves, maybe a Content, and its emitters.
+	// An ingredient from CookIngredients at home (scaled 0.8; 1 above the bowl): Front and Back halves, maybe a Content,
+	// and its emitters.
 	static void CookIngredient(string name, float x, float y, Color color, bool content)
 	{
 		GameObject go = Make(name, null, typeof(CookingIngredientCutting));
@@ -146,18 +172,19 @@
 		CookSprite("Color", bag.transform, 0, -20, 40, 20, typeof(exSprite)).GetComponent<exSprite>().color = color;
 	}
 
-	// An inactive cookie prefab: back first, Paper, Frosting, then the topping groups with 3 spots each.
+	// An inactive cookie prefab: back first, Paper, Frosting, then one topping group per ingredient with 3 spots each,
+	// tinted in that ingredient's colour.
 	static GameObject CookCookie(string name)
 	{
 		GameObject c = Make(name, null);
 		CookSprite("back", c.transform, 0, 0, 100, 100, typeof(exSprite));
 		CookSprite("Paper", c.transform, 0, 0, 110, 110);
 		CookSprite("Frosting", c.transform, 0, 0, 90, 90, typeof(exSprite));
-		foreach (string t in new[] { "Gunpowder", "Flowers", "Nails" })
+		foreach (CookIngredientInfo t in CookIngredients)
 		{
-			Transform group = Make(t, c.transform).transform;
+			Transform group = Make(t.name, c.transform).transform;
 			for (int i = 0; i < 3; i++)
-				CookSprite("Spot" + i, group, -30 + 30 * i, 25 - 25 * i, 20, 20);
+				CookSprite("Spot" + i, group, -30 + 30 * i, 25 - 25 * i, 20, 20).renderer.material.color = t.color;
 		}
 		c.transform.position = new Vector3(0, 0, -100);
 		c.active = false;
